The steps of the sign-in and Second Chance flow are described in two places: once as a list of routes with their pages, and again as a separate list of the route names that callers push. The names have to match by hand, and a misspelled or forgotten one is silently ignored, so the step appears as a root but is never registered for relative navigation. Whether a step can be pushed should be stated together with the step itself, with each route name written once. The set of steps, their order and the registered routes must stay as they are.

The flow is held in two static tables. Steps pairs each of fourteen route names with a page type, and PushedRoutes repeats six of those names as bare strings. The constructor turns every entry of Steps into a ShellItem, then walks Steps a second time, keeps the entries whose route is contained in PushedRoutes, and passes those to Routing.RegisterRoute. So being pushable is a property of a step, but it is recorded away from the step and tied to it only by an equal string.

The weak point is that the filter runs from Steps towards PushedRoutes. A name in PushedRoutes that matches no step just has no effect, so nothing complains. Suppose someone writes "secondchancemoreinfo" in the second table where "secondchancemoreinfopage" is meant. Contains gives false for the real step, RegisterRoute is not called for it, and the step still becomes a shell item, so it looks healthy when shown as a root. The fault probably surfaces only when a caller pushes it with a relative route. Renaming a step in one table and not the other ends the same way.

I want the fact to sit in the row it belongs to, so each tuple gets a third element, Pushed, and the second table goes away. I write the element name in every row, because a bare true or false after a typeof says nothing to a reader. The compiler then insists on an answer for each new step, where today leaving it out of PushedRoutes passes unnoticed. A misspelled route can still be typed, but it can no longer disagree with a second spelling in this class.

There are other ways. Checking at startup that every name in PushedRoutes occurs in Steps would catch the typo, but it keeps the duplicate and adds code to guard it. Splitting Steps into a pushed and an unpushed table would remove the repeated names, but it would lose the single list in flow order, which is what makes the table useful and what decides the order of the shell items. Registering every step would need no marking at all, yet it would make eight more routes global and change what navigation accepts, so that is out.

Taking two concrete rows: for "loginpage" the present filter finds the name in PushedRoutes and registers it with LoginPage; with the new rows Pushed is true and the same call is made. For "zipcodepage" Contains gives false and no registration happens; Pushed is false and the result is the same. Going through all fourteen, the true rows are loginpage, signuppage, secondchancepromo, secondchancebirthdaypage, secondchanceaddresspage and secondchancemoreinfopage, exactly the six names listed today. Registration already follows the order of Steps, and it still does.

I considered folding both loops into one with a condition inside. That would mix registrations in between the additions of shell items, whereas now all items are in place before the first route is registered. It is probably harmless, since the app creates a new LoginShell from several places and registered routes most likely outlive the first one, but it buys little and I prefer to keep the sequence exact. Both loops only need to discard the element they do not use. The remark on PushedRoutes about ambiguous routes must survive, because it explains why the route is set on the item and not on the content. It belongs beside the loop that builds the items, so I move it there, and the summary of Steps takes over the meaning of the pushed steps.

No caller has to change: they only construct LoginShell or compare its type, and the constructor keeps its signature. A test should pin down that a new shell has fourteen items with the routes in table order, and that the six names above resolve as registered routes while one such as "zipcodepage" does not. As registration is probably process-wide, that test should also construct the shell twice and expect the same outcome.

@@ -13,34 +13,25 @@
 public class LoginShell : Shell
 {
     /// <summary>
-    /// The steps in the order of the flow: route and page type.
+    /// The steps in the order of the flow: route, page type, and whether callers also push the
+    /// step with a relative route, which needs the route to be registered.
     /// </summary>
-    private static readonly (string Route, Type PageType)[] Steps =
+    private static readonly (string Route, Type PageType, bool Pushed)[] Steps =
     [
-        ("welcomepage", typeof(WelcomePage)),
-        ("loginpage", typeof(LoginPage)),
-        ("signuppage", typeof(SignupAkamaiPage)),
-        ("emailverifypage", typeof(EmailVerificationPage)),
-        ("notificationspage", typeof(EnableNotificationsPage)),
-        ("locationpermissionpage", typeof(EnableLocationPage)),
-        ("birthdatepage", typeof(BirthdatePage)),
-        ("displaynamepage", typeof(DisplayNamePage)),
-        ("zipcodepage", typeof(ZipCodePage)),
-        ("secondchancepromo", typeof(SecondChancePromoPage)),
-        ("secondchancebirthdaypage", typeof(SecondChanceNameBirthdatePage)),
-        ("secondchanceaddresspage", typeof(SecondChanceAddressPage)),
-        ("secondchancemoreinfopage", typeof(SecondChanceMoreInfoPage)),
-        ("secondchancedocselectpage", typeof(SecondChanceDocumentSelectPage)),
-    ];
-
-    /// <summary>
-    /// The steps that callers push with a relative route. Each step's route names its shell item,
-    /// not its content: a content route equal to a global route lets Shell match the location two
-    /// ways ("Ambiguous routes") once a page is pushed over that step as root.
-    /// </summary>
-    private static readonly string[] PushedRoutes =
-    [
-        "loginpage", "signuppage", "secondchancepromo", "secondchancebirthdaypage", "secondchanceaddresspage", "secondchancemoreinfopage"
+        ("welcomepage", typeof(WelcomePage), Pushed: false),
+        ("loginpage", typeof(LoginPage), Pushed: true),
+        ("signuppage", typeof(SignupAkamaiPage), Pushed: true),
+        ("emailverifypage", typeof(EmailVerificationPage), Pushed: false),
+        ("notificationspage", typeof(EnableNotificationsPage), Pushed: false),
+        ("locationpermissionpage", typeof(EnableLocationPage), Pushed: false),
+        ("birthdatepage", typeof(BirthdatePage), Pushed: false),
+        ("displaynamepage", typeof(DisplayNamePage), Pushed: false),
+        ("zipcodepage", typeof(ZipCodePage), Pushed: false),
+        ("secondchancepromo", typeof(SecondChancePromoPage), Pushed: true),
+        ("secondchancebirthdaypage", typeof(SecondChanceNameBirthdatePage), Pushed: true),
+        ("secondchanceaddresspage", typeof(SecondChanceAddressPage), Pushed: true),
+        ("secondchancemoreinfopage", typeof(SecondChanceMoreInfoPage), Pushed: true),
+        ("secondchancedocselectpage", typeof(SecondChanceDocumentSelectPage), Pushed: false),
     ];
 
     public LoginShell()
@@ -48,7 +39,10 @@
         FlyoutBehavior = FlyoutBehavior.Disabled;
         SetNavBarIsVisible(this, false);
 
-        foreach (var (route, pageType) in Steps)
+        // Each step's route names its shell item, not its content: a content route equal to a
+        // global route lets Shell match the location two ways ("Ambiguous routes") once a page is
+        // pushed over that step as root.
+        foreach (var (route, pageType, _) in Steps)
         {
             Items.Add(new ShellItem
             {
@@ -57,7 +51,7 @@
             });
         }
 
-        foreach (var (route, pageType) in Steps.Where(s => PushedRoutes.Contains(s.Route)))
+        foreach (var (route, pageType, _) in Steps.Where(s => s.Pushed))
         {
             Routing.RegisterRoute(route, pageType);
         }
